While the form is editable, clearing the file's name turns off both Save and Reload, even though the other fields may also have been edited. The form then also closes without asking anything. In Modify, and in View after pressing Modify, the bound file is the caller's own object, so those unsaved edits, including the blank name, quietly stay in it.

Wanted: any unsaved edit can still be reverted with Reload, whatever the name holds. Closing with edits that cannot be saved because the name is blank should ask whether to discard them or stay, rather than closing silently.

Today one condition, a non-blank trimmed name, decides two separate things. OnDataChanged sets saveToolStripButton.Enabled to !_ReadOnly && the trimmed name not being empty, and then copies that value into cancelChangesToolStripButton.Enabled. OnClosing asks about unsaved edits only when !_ReadOnly && saveToolStripButton.Enabled. So the Save button's state stands for "there are unsaved edits". That only holds while the name is filled in.

Take Modify on a file named "Report". The user changes the file name and then clears the name box. OnDataChanged runs on CurrentItemChanged and sees "". Save and Reload are both disabled. When the user closes the form, OnClosing's condition is false, so no prompt appears and the form closes. The bound IFile is the caller's object. Its buffer now holds a blank name and the new file name. The No branch of the prompt exists for exactly this case, since its comment says unsaved edits would otherwise stay in the object, but it is never reached. Reload, which the user could have pressed by hand, was disabled too. An empty name is the one case where the user most needs to back out.

The fix is to track "something was edited" apart from "it can be saved". I keep a private _Changed flag. OnDataChanged sets it whenever the form is not read-only. Save stays enabled only when _Changed is set and the name is not blank, as before. Reload follows _Changed alone. The flag has to start out clear each time the mode is applied. Setting the data source in New and Modify probably raises CurrentItemChanged before the form loads, and that would otherwise mark an untouched file as changed. So SetReadOnly clears the flag along with the buttons. The flag is also cleared after a successful save and after a reset. In both places this must come after ResetBindings(false), because resetting the bindings probably raises CurrentItemChanged again and runs OnDataChanged, which would set the flag straight back. OnCancelChanges already disables the buttons after ResetBindings for the same reason, so I clear _Changed next to those lines. In OnSave I clear it after ResetBindings when savable is true. On failure the flag stays set, because the edits are still unsaved.

I could drop the name check from the close prompt and let Yes try to save a blank name. That would hand FileManager.Save a value the form itself refuses everywhere else. Most likely it fails with "Saving Failed!" and the form stays open with no way forward except Cancel. So when _Changed is set but Save is disabled, OnClosing asks a different yes/no question: the name is empty, so the changes cannot be saved; discard them? Yes calls OnCancelChanges, exactly as the existing No branch does. No sets e.Cancel so the user can fix the name. The default button is the second one, so a stray Enter does not throw edits away. The old three-way switch stays unchanged under an else-if with its original condition. Its text, including the existing spelling, and its behaviour stay the same for savable edits.

Some things stay as they are. The OnSave button handler still sets Save to !OnSave() and mirrors that into Reload. A failure can only happen after Save was clicked, which means the name was filled and _Changed was set, so both buttons staying enabled is still right. A success disables both, and _Changed is now clear to match. In View mode _ReadOnly is true until Modify is pressed, so OnDataChanged never sets the flag. OnEdit then calls SetReadOnly, which clears it anyway. New is unaffected for savable edits. If the name is blank and the user discards, the fresh file is reset and New still returns null because it has no Id.

For the example above, the new code behaves differently. Clearing the name leaves Save disabled but Reload enabled. Closing shows the discard question. Answering Yes resets the buffer, so the caller's file again reads "Report" with its old file name. With a name of "  " the trim still gives "", so Save stays disabled exactly as the OnDataChanged comment describes, and that comment now also says Reload stays enabled. The header comment at the top no longer claims that Reload needs a non-blank name. It now describes both close prompts.

A test should open Modify on a named file and blank the name. It should check that Reload is enabled and that closing raises the discard question. After answering Yes, the file's name should be restored. Answering No should leave the form open. A second case should save successfully and then close without any prompt, which shows that the flag clears after ResetBindings rather than before it.

@@ -3,8 +3,10 @@
  * fileBindingSource. The static New, View and Modify methods each build a form, then set _ReadOnly
  * and the data source before ShowDialog, so OnLoad applies the mode. Save passes the file to
  * Program.DataCenter.FileManager.Save, and Reload calls the file's Reset and rereads the bindings.
- * Save and Reload are enabled only while the form is editable and the name is not blank. Closing
- * in that state asks whether to save, discard or stay.
+ * Save is enabled only while the form is editable, something was edited and the name is not blank;
+ * Reload is enabled whenever there are unsaved edits. Closing with savable edits asks whether to
+ * save, discard or stay; closing with edits that a blank name keeps from saving asks whether to
+ * discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// form loads changes no control until SetReadOnly runs again.
         /// </summary>
         private bool _ReadOnly = true;
+        /// <summary>
+        /// True once the bound file is edited in edit mode, until the edits are saved or reset.
+        /// Kept apart from the Save button, which also needs a name that is not blank.
+        /// </summary>
+        private bool _Changed = false;
         #endregion Fields
 
         #region Properties
@@ -68,10 +75,12 @@
             Program.OnEdit(this, fileBindingSource, OnDataChanged);
         }
         /// <summary>
-        /// Save and Reload always start disabled; OnDataChanged enables them after an edit.
+        /// Save and Reload always start disabled with no edits recorded; OnDataChanged enables
+        /// them after an edit.
         /// </summary>
         private void SetReadOnly()
         {
+            _Changed = false;
             saveToolStripButton.Enabled = false;
             cancelChangesToolStripButton.Enabled = false;
             serialTextBox.ReadOnly = _ReadOnly;
@@ -85,13 +94,18 @@
 
         #region Events
         /// <summary>
-        /// Runs on CurrentItemChanged of the binding source. For example, a name of "  " trims to
-        /// "", which keeps Save disabled.
+        /// Runs on CurrentItemChanged of the binding source. Any change in edit mode is an unsaved
+        /// edit that Reload can undo; Save also needs a name that is not blank. For example, a name
+        /// of "  " trims to "", which keeps Save disabled but Reload enabled.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
-            saveToolStripButton.Enabled = !_ReadOnly && !string.IsNullOrEmpty(nameTextBox.Text.Trim());
-            cancelChangesToolStripButton.Enabled = saveToolStripButton.Enabled;
+            if (!_ReadOnly)
+            {
+                _Changed = true;
+            }
+            saveToolStripButton.Enabled = _Changed && !string.IsNullOrEmpty(nameTextBox.Text.Trim());
+            cancelChangesToolStripButton.Enabled = _Changed;
         }
         private void OnSave(object sender, EventArgs e)
         {
@@ -116,9 +130,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Prompts only for unsaved edits, which is when Save is enabled in edit mode.
-            // Answering Yes keeps the form open if saving fails.
-            if (!_ReadOnly && saveToolStripButton.Enabled)
+            // Prompts only for unsaved edits. With a blank name Save stays disabled and the edits
+            // cannot be saved, so the only choices are to discard them or to stay.
+            if (!_ReadOnly && _Changed && !saveToolStripButton.Enabled)
+            {
+                if (MessageBox.Show(this, "The name is empty, so the changes cannot be saved. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // As with No below, the caller's IFile must not keep the edits.
+                    OnCancelChanges(this, e);
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            // Savable edits: answering Yes keeps the form open if saving fails.
+            else if (!_ReadOnly && saveToolStripButton.Enabled)
             {
                 switch (MessageBox.Show(this, "Chagnes are not saved, save now?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
@@ -145,6 +172,8 @@
                 // Reset changed the bound properties, so the controls must reread them. The false
                 // argument means the property schema is unchanged.
                 fileBindingSource.ResetBindings(false);
+                // Cleared after ResetBindings, which may run OnDataChanged and mark the file changed.
+                _Changed = false;
                 saveToolStripButton.Enabled = false;
                 cancelChangesToolStripButton.Enabled = false;
             }
@@ -170,6 +199,11 @@
                 MessageBox.Show(this, "Saving Failed!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             fileBindingSource.ResetBindings(false);
+            // Cleared after ResetBindings, which may run OnDataChanged and mark the file changed.
+            if (savable)
+            {
+                _Changed = false;
+            }
             return savable;
         }
 
